On the stock information page, the maximum on-hand quantity box raises a change event, but the page does nothing with it. Someone filling in the ordering fields has to work out the reorder quantity by hand, even though it usually equals the gap between the maximum on-hand quantity and the reorder level. When the reorder quantity is still empty and both of those values are valid numbers with the maximum above the level, the page should fill it in with that gap. Changing the reorder level should do the same. A reorder quantity the user has already typed must never be overwritten.

The code-behind declares an edit box for each ordering field: ebMaxOnHandQty, ebReorderLevel, ebReorderQuantity and others. InitializeComponent subscribes only two handlers. One is Page_Load and the other is ebMaxOnHandQty_TextChanged. Both bodies are empty. The page therefore has a hook for changes to the maximum on-hand quantity but reacts to none of them. Whatever a user types there, the reorder quantity stays exactly as it was, and the user has to do the subtraction in their head.

The natural feature is to use that existing hook. Stock planning usually sets the reorder quantity to "refill up to the maximum": when stock falls to the reorder level, you order enough to bring it back to the maximum on-hand quantity. The gap between the two is the obvious suggestion. The page already has all three boxes, so the only thing missing is the calculation and the wiring.

The suggestion depends on two inputs, so it has to react to both. Running it only from ebMaxOnHandQty_TextChanged would miss the common order where the maximum is entered first and the reorder level second. At that moment the level is still empty, the suggestion is skipped, and nothing happens later. I therefore subscribe ebReorderLevel.TextChanged in InitializeComponent as well. Both handlers call one private method, SuggestReorderQuantity, so the rule lives in a single place. The field comment at the top says a null ebMaxOnHandQty makes InitializeComponent throw. After this change a null ebReorderLevel throws the same way, so I extend that comment to name both boxes. The new handler also gets the same kind of doc comment as the existing one, linking it to its subscription.

The hardest choice is when to write into ebReorderQuantity. A reorder quantity a user has entered is a deliberate decision, and silently replacing it whenever the maximum is adjusted would be worse than doing nothing. So the method returns at once if the reorder quantity box holds anything other than whitespace. The drawback is that once a suggestion has been filled in, a later change to the maximum does not refresh it, because the box is no longer empty. Tracking "this value was suggested, not typed" across postbacks would need extra state. I would probably reach for view state, but that depends on what the Page base class exposes, which still has to be checked. The simple, predictable rule is "only fill an empty box", and clearing the box brings the suggestion back on the next change.

Parsing goes through a small static helper, TryParseQuantity. It rejects null or blank text, uses double.TryParse with NumberStyles.Number and the current culture, and rejects negative values. Using the current culture matches how a user on the page would type numbers, including thousands separators. I use double rather than decimal because the four-argument double.TryParse is the overload long available on every framework version this designer-era code might target. The result is written back with ToString(CultureInfo.CurrentCulture) so it round-trips through the same parser. NumberStyles and CultureInfo both live in System.Globalization, so the file gains that using next to System.

The suggestion is written only when the maximum is strictly greater than the reorder level. If the maximum equals the level the gap is zero, and a reorder quantity of zero is useless, so the box is better left empty. If the maximum is below the level the data is inconsistent. Guessing a negative or absolute value would hide that mistake, so nothing is written. Unparseable text in either input, such as letters or a stray symbol, also produces no suggestion and no exception. Page_Load stays empty, and the fields, their names and the existing handler signature stay as they are.

Some concrete cases. Take the maximum "120", the reorder level "30" and an empty reorder quantity. Today, changing the maximum leaves the reorder quantity empty. With the change it becomes "90". With the maximum "120", the level "30" and a reorder quantity of "50" already entered, both today and afterwards the reorder quantity stays "50". With the maximum "20" and the level "30", nothing is written. With the maximum "120" and the level still blank, nothing is written yet. When the level is then typed as "30", the new ebReorderLevel handler fills in "90".

Tests should pin down the three outcomes: the suggestion when the reorder quantity is empty and the maximum exceeds the level, no overwrite when the box already has a value, and no write when the maximum is equal to or below the level or either input is blank, negative or unparseable. They should also check that the level handler triggers the same rule as the maximum handler. They should cover a fractional case, for example a maximum of "10.5" and a level of "2" in an invariant-style culture giving "8.5". Whitespace-only text in the reorder quantity box should count as empty.

One thing remains to confirm: that the TextChanged events of these edit boxes fire on postback in the order the controls appear. If both the maximum and the level change in one postback, the first handler may fill the box, and the second then sees it as non-empty and leaves it. Because both compute from the final posted values of both boxes, the result is the same either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Welririx.UI.Web.Controls;
 
@@ -8,8 +9,8 @@
 	{
 		/// <summary>
 		/// Each field binds to the markup control with the same ID. If one is renamed without the
-		/// markup, it stays null, and a null ebMaxOnHandQty makes InitializeComponent throw when it
-		/// attaches TextChanged.
+		/// markup, it stays null, and a null ebMaxOnHandQty or ebReorderLevel makes InitializeComponent
+		/// throw when it attaches TextChanged.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebPartDescription;
 		protected Welririx.UI.Web.Controls.EditBox ebExtraQty;
@@ -69,6 +70,7 @@
 		private void InitializeComponent()
 		{    
 			this.ebMaxOnHandQty.TextChanged += new System.EventHandler(this.ebMaxOnHandQty_TextChanged);
+			this.ebReorderLevel.TextChanged += new System.EventHandler(this.ebReorderLevel_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -84,7 +86,64 @@
 		/// </summary>
 		private void ebMaxOnHandQty_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			SuggestReorderQuantity();
+		}
+
+		/// <summary>
+		/// Attached to ebReorderLevel.TextChanged in InitializeComponent, so removing this method
+		/// means removing that subscription too.
+		/// </summary>
+		private void ebReorderLevel_TextChanged(object sender, System.EventArgs e)
+		{
+			SuggestReorderQuantity();
+		}
+
+		/// <summary>
+		/// Fills an empty reorder quantity with the gap between the maximum on-hand quantity and the
+		/// reorder level. A reorder quantity already entered is never overwritten, and nothing is
+		/// written unless both values parse and the maximum is above the reorder level.
+		/// </summary>
+		private void SuggestReorderQuantity()
+		{
+			string current = ebReorderQuantity.Text;
+			if (current != null && current.Trim().Length > 0)
+			{
+				return;
+			}
+
+			double maxOnHand;
+			double reorderLevel;
+			if (!TryParseQuantity(ebMaxOnHandQty.Text, out maxOnHand) || !TryParseQuantity(ebReorderLevel.Text, out reorderLevel))
+			{
+				return;
+			}
+
+			if (maxOnHand <= reorderLevel)
+			{
+				return;
+			}
+
+			ebReorderQuantity.Text = (maxOnHand - reorderLevel).ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Parses a non-negative quantity typed in the current culture. Blank, unparseable or
+		/// negative text yields false.
+		/// </summary>
+		private static bool TryParseQuantity(string text, out double value)
+		{
+			value = 0;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			{
+				return false;
+			}
+
+			return value >= 0;
 		}
 	}
 }
